When a new segment search or page is requested, the segment lister keeps the previous page and total until the new ones arrive, and nothing tells a view that they are old. The total and the page arrive separately, so a fresh total can stand beside a page from an earlier search, and stays that way if the page never comes. Let a view find out, separately for the page and for the total, whether each answers the latest request, and be notified when that changes. A reset list counts as up to date. Listing itself must behave as it does now.

The strategy takes a token for each retrieve and accepts a reply only if its token is still the current one. That protects the stored values from late replies, but it says nothing about how old those values are. From the moment RetrievePresenterItemList takes its token, m_presenterItemList and TotalItemCount still belong to whatever was answered before, and a view reading them has no means of knowing it. SetRetrievingData(true) tells the lister that something is under way, which is a different statement from "this page is not the answer you asked for".

The gap is widest because the count and the page come by separate events. Suppose the list holds 20 segments with a TotalItemCount of 20, and a new search matches 500. If the count arrives first, TotalItemCount becomes 500 while the 20 old segments remain listed. Under the present lines a view sees 500 and 20 old rows and takes them as one result. If the page reply never arrives, that mixture simply stays.

I want two read-only flags on the strategy, IsPresenterItemListOutdated and IsTotalItemCountOutdated, each with its own change notification. In the example both become true when the retrieve starts. The count reply turns the second one false, so the view can trust the 500 while still showing the rows as old. The first turns false only when the new page is stored. A single combined flag would be smaller, but it would lose exactly that half-answered state.

The other approach the code suggests is to empty the list and zero the count at the start of each retrieve, as Reset does. That would remove the ambiguity, but the rows would vanish on every page change and an empty list would look like a search with no matches. Keeping the old page and marking it leaves the choice to the view. It also helps with an empty list: with the flag true, emptiness means "not answered yet", and with it false, it means nothing was found or the list was reset.

Order matters in a few spots. In the retrieve, the flags have to go up before the request is sent, so that a retriever answering at once still finds them set and clears them. In the list reply, the flag comes down after the new list is stored but before RaisePresenterItemListChanged, so whoever reacts to the list change reads a matching flag. Reset follows the same order: the list is emptied and the count zeroed, then both flags go down, then the list change is raised. A retrieve started in response to that last notification would raise the flags again and not have them wiped afterwards.

Late replies need no extra handling. The list handler returns before it reaches the store when the token is not current, and the count handler puts both its assignments under the same check, so an old reply cannot declare the current page or total fresh. A failed retrieve needs none either: only a current reply or a Reset lowers a flag, so the page keeps its mark after a failure, which is the truthful answer. Each setter notifies only on a real change, so two quick page changes in a row raise each flag's notification once.

For existing code this is additive. The constructor keeps its two parameters, and PresenterItemSegmentListerViewModel, which creates the strategy with itself and the presenter context, needs no change. The one thing it could notice is property notifications under two new names. Code listening to the strategy probably picks out the names it cares about, but that should be checked, as should how a view best reaches the flags through the lister.

A test with a fake retriever should pin the sequence. After a retrieve both flags are true; after the current count reply only the list flag is; after the current page reply neither is. A reply carrying an earlier token must leave both untouched, and Reset during a pending retrieve must lower both. It is also worth asserting that the list flag already reads false inside a handler for the PresenterItemList change, since that ordering is easy to break later.

@@ -24,6 +24,41 @@
         /// </summary>
         private readonly IPresenterItemSegmentListDataRetriever m_presenterItemSegmentListDataRetriever;
 
+        private bool m_isPresenterItemListOutdated;
+        private bool m_isTotalItemCountOutdated;
+
+        /// <summary>
+        /// True while the listed page does not answer the latest retrieve, also when that one fails.
+        /// </summary>
+        public bool IsPresenterItemListOutdated
+        {
+            get { return m_isPresenterItemListOutdated; }
+            private set
+            {
+                if (m_isPresenterItemListOutdated == value)
+                    return;
+
+                m_isPresenterItemListOutdated = value;
+                RaisePropertyChanged("IsPresenterItemListOutdated");
+            }
+        }
+
+        /// <summary>
+        /// The same for TotalItemCount, kept apart because the count has a reply of its own.
+        /// </summary>
+        public bool IsTotalItemCountOutdated
+        {
+            get { return m_isTotalItemCountOutdated; }
+            private set
+            {
+                if (m_isTotalItemCountOutdated == value)
+                    return;
+
+                m_isTotalItemCountOutdated = value;
+                RaisePropertyChanged("IsTotalItemCountOutdated");
+            }
+        }
+
         public PresenterItemListerSegmentStrategy(PresenterItemListerViewModelBase itemLister, IPresenterContext presenterContext)
             : base(itemLister, presenterContext)
         {
@@ -39,6 +74,9 @@
             GenerateRetrieveToken();
             m_presenterItemList = new List<IPresenterItem>();
             TotalItemCount = 0;
+            // An emptied list waits for no reply, so neither value counts as outdated.
+            IsPresenterItemListOutdated = false;
+            IsTotalItemCountOutdated = false;
             RaisePresenterItemListChanged();
         }
 
@@ -47,6 +85,9 @@
             // A newer token is taken for each page asked, so after a quick page change only the
             // last page's reply is kept.
             QueryToken queryToken = GenerateRetrieveToken();
+            // Marked before the request goes out, so that even an immediate reply clears the marks.
+            IsPresenterItemListOutdated = true;
+            IsTotalItemCountOutdated = true;
             m_itemLister.SetRetrievingData(true);
             // Count and page come back by separate events, each checked against the token on its
             // own.
@@ -65,6 +106,7 @@
 
             // Segments are stored as presenter items in a new list the strategy keeps.
             m_presenterItemList = new List<IPresenterItem>(presenterItemSegmentList);
+            IsPresenterItemListOutdated = false;
             RaisePresenterItemListChanged();
         }
 
@@ -72,7 +114,10 @@
         {
             // Only the latest search's count replaces TotalItemCount.
             if (IsCurrentRetrieveToken(queryToken))
+            {
                 TotalItemCount = presenterItemSegmentTotalCount;
+                IsTotalItemCountOutdated = false;
+            }
         }
 
         private void PresenterItemSegmentListDataRetriever_PresenterItemSegmentListDataRetrieverError(Exception exception)
